The hand-off extension list in the registry is typed by hand, but only bare names between commas are understood. Entries such as ".dwg", "*.dwg" or "pdf;dwg" never match a real extension, a stray comma adds an empty entry, and repeats differing in case or spacing survive the merge. Initializing again also repeats entries in the openable types and keeps ones since withdrawn.

Accept these spellings and semicolons wherever the list is read or merged. The merged value stays comma separated but is stored tidied. Openable types should hold each type once, built-in ones first, reflecting the latest initialization only.

The hand-off value is a piece of text that somebody types into the registry, and the present code treats it as if a program had written it. GetHandOffExtensions splits on CommaSeparator and trims each piece, and that is all the interpretation there is. MergeHandOffExtensions does even less: it splits both values on the comma and never trims. So the two places that interpret the same text already disagree about what an entry is.

The first consequence is that ordinary spellings turn into dead entries. ".dwg" and "*.dwg" are how many people write an extension, and both survive as literal text including the dot or the star. The built-in types are bare names such as "docx", so the list clearly intends bare names. A value of "pdf;dwg" is worse, because it becomes the single entry "pdf;dwg", which is no extension at all. Nothing fails, so whoever typed the value gets no hint.

The second consequence is clutter. A trailing comma leaves an empty entry, which the present comment in GetHandOffExtensions openly admits. In the merge, Distinct runs with the default comparison on untrimmed text, so "dwg", " dwg" and "DWG" count as three different things. They are then written back to the current user's value, where they stay, because the same step writes false to the merge flag.

A concrete value shows it. Suppose the local-machine text is ".dwg;*.xps, PDF," and the current-user text is "pdf, Dwg". Today the merge writes ".dwg;*.xps, PDF,,pdf, Dwg". Reading that back gives five entries: ".dwg;*.xps", "PDF", an empty one, "pdf" and "Dwg". With one shared interpretation the local-machine side yields dwg, xps and PDF, the user side adds nothing new, and the stored text becomes "dwg,xps,PDF". Reading it back gives exactly those three.

The third consequence is in InitializeHandOffExtensions. It concatenates the hand-off entries onto avaliableDocumentTypes and stores the result in that same field, so the field is both the input and the output. With a stored value of "docx,dwg", the first call appends docx, which is already built in, and dwg. A second call appends both again. If the value has changed to "xps" in between, dwg remains in the list although it has been withdrawn. The manager is registered as a singleton, so a second call would land on the same instance; whether anything makes one today still has to be checked.

I fix the interpretation in one place, a private ParseExtensionList that both the reader and the merge use. Each entry is trimmed, loses any leading stars and dots, is trimmed once more and is dropped if nothing remains. Repeats are removed without regard to case. The smaller alternative is to clean values only in the merge, since that is where text gets written. That fails for users whose merge has already happened: their stored text is not rewritten, so the cleaning has to apply on reading as well.

Stripping with TrimStart on the star and the dot is slightly more generous than checking for the exact prefixes "." and "*.". I prefer it because Windows file names cannot contain a star, and the part after the last dot cannot start with a dot, so nothing legitimate is lost. Inner dots survive, so ".tar.gz" becomes "tar.gz". An entry of "*.*" comes out empty and is ignored. I do not want it to mean that every type is handed off, as that would be a new policy rather than a reading of a spelling.

For separators I accept the semicolon next to the comma when reading but keep writing only commas. The stored format therefore stays the one that any other reader of this value probably expects. A semicolon inside an extension is legal on paper but very unlikely, and the present lines already give the comma the same treatment.

I keep the casing as typed. Lower-casing everything would be tidy, yet the openable list goes straight out to callers, with the file explorer adapter returning it as is, and I do not know that each of them compares without case. When two spellings differ only by case the first one wins. So in the merge the local-machine spelling takes precedence, and in the openable list the built-in spelling does. An entry "DOCX" therefore no longer appears beside "docx", which is a visible difference and part of what is wanted.

The merge needs care around empty input. Aggregate without a seed throws on an empty sequence, which cannot happen now because Split always gives at least one piece. Once blanks are dropped, a local-machine value of "," with no user value leaves nothing, so I build the text with string.Join, which gives an empty string there. GetHandOffExtensions already treats an empty value as no entries. A null local-machine value still returns before anything is written, so the merge is tried again later, while a null user value simply parses to an empty list.

For repeated initialization the built-in types need to be separate from the result. I turn the existing literal into BuiltInDocumentTypes and start avaliableDocumentTypes as a copy of it, so the openable list is still complete before initialization. Each call then computes the union of the built-in types and the hand-off list just read. The order stays built-in first and hand-off entries after, in their stored order. Calling Distinct on the present concatenation would hide the repeats but would still keep withdrawn entries, so it solves only half of it.

Copying matters because GetAllAvailableForOpeningExtensions hands out the field itself. If the field shared storage with the built-in types, a caller that altered the list would corrupt every later initialization. With the copy, such an alteration lasts only until the next initialization, whereas today it is carried along by Concat. The comment on that method needs this qualification, and I leave its return type and the sharing alone. I also leave the order of the two registry writes alone, since it has no bearing on how entries are read.

The same hand-off list probably also feeds the decision about closing on check-in. If so, an entry like "*.pdf" begins to count there too, which is what the person typing it meant, but I should confirm that this lookup ignores case and takes bare names. I do not change how extensions passed in by callers are interpreted; only registry text gets the looser treatment.

Tests can use a fake registry adapter that remembers what is written. One should feed the mixed example and expect "dwg,xps,PDF" under the current user. Another should set the flag to false, store ".dwg; *.xps,," and expect dwg and xps after the built-in types, with no empty entry. A third should initialize with "docx,dwg", change the value to "xps", initialize again and expect the built-in types once each followed by xps alone. A last one should merge "," with no user value and expect an empty string and no logged error.

@@ -22,7 +22,16 @@
 		/// </summary>
 		private const string RenvidexHandoffMerge = "MergeHandOffExtensions";
 		private const string BaseKeyPath = "Software\\VelveDex\\ZentaNor";
-		private const char CommaSeparator = ',';
+		/// <summary>
+		/// Separator used when the list is written. Reading also accepts the other characters in
+		/// ExtensionSeparators.
+		/// </summary>
+		private const string WrittenSeparator = ",";
+		private static readonly char[] ExtensionSeparators = { ',', ';' };
+		/// <summary>
+		/// Characters people put in front of an extension, as in ".dwg" or "*.dwg".
+		/// </summary>
+		private static readonly char[] ExtensionPrefixCharacters = { '*', '.' };
 		private readonly IRegistryAdapter registryAdapter;
 		private readonly IExceptionLogger exceptionLogger;
 		private List<string> handOffExtensions;
@@ -34,7 +43,15 @@
 			"pdf", "xps", "svg", "svgz", "dwg", "dxf", "emz", "emf",
 			"gif", "jpg", "png", "tif", "bmp", "wmf", 																		
 		};
-		private List<string> avaliableDocumentTypes = new List<string>
+		/// <summary>
+		/// The built-in types plus the hand-off extensions found by the latest initialization.
+		/// Starts as a copy, because callers receive this list and may change it.
+		/// </summary>
+		private List<string> avaliableDocumentTypes = new List<string>(BuiltInDocumentTypes);
+		/// <summary>
+		/// Types that can be opened whatever the registry says.
+		/// </summary>
+		private static readonly string[] BuiltInDocumentTypes =
 		{
 			"csv", "dif", "doc", "dochtml", "docm", "docx", "docxml", "dot",
 			"dothtml", "dotm", "dotx", "dqy", "eml", "hol", "ics", "iqy", "msg", "odc", "odp", "ods", "odt", "oft", "pot", 
@@ -55,9 +72,14 @@
 			CopyHandOffKeyFromLocalMachineToCurrentUser();
 			this.handOffExtensions = GetHandOffExtensions();
 
-			// Concat builds a new list, so a list returned earlier by
+			// Always starts from the built-in types, so initializing again neither repeats entries
+			// nor keeps extensions that have left the registry. Example: "docx,dwg" adds only
+			// "dwg", because "docx" is built in.
+			// This builds a new list, so a list returned earlier by
 			// GetAllAvailableForOpeningExtensions does not contain the added extensions.
-			this.avaliableDocumentTypes = this.avaliableDocumentTypes.Concat(this.handOffExtensions).ToList();
+			this.avaliableDocumentTypes = BuiltInDocumentTypes
+				.Union(this.handOffExtensions, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public bool ShouldBeClosedOnCheckIn(string extension)
@@ -71,7 +93,7 @@
 		public List<string> GetAllAvailableForOpeningExtensions()
 		{
 			// Returns the field itself, not a copy, so a caller that changes it changes what later
-			// calls return.
+			// calls return, until the next initialization builds a new list.
 			return avaliableDocumentTypes;
 		}
 
@@ -89,9 +111,9 @@
 					RenvidexHandoffKey);
 				if (!string.IsNullOrEmpty(handOffSettings))
 				{
-					// Entries are trimmed, so "pdf, dwg" yields "pdf" and "dwg"; a trailing comma
-					// leaves an empty entry.
-					return handOffSettings.Split(CommaSeparator).Select(p=>p.Trim()).ToList();
+					// Parsed here as well as in the merge, because a value that was merged earlier
+					// or typed in by hand is not rewritten.
+					return ParseExtensionList(handOffSettings);
 				}
 			}
 			catch (Exception error)
@@ -104,25 +126,39 @@
 
 		private void MergeHandOffExtensions(string localMachineHandOffValue, string currentUserHandOffValue)
 		{
-			var extList = new List<string>();
-
 			// With no local-machine value nothing is written, not even the flag, so the merge is
 			// tried again on the next initialization.
-			if (localMachineHandOffValue != null)
-				extList.AddRange(localMachineHandOffValue.Split(CommaSeparator).ToList());
-			else
+			if (localMachineHandOffValue == null)
 				return;
 
-			if(currentUserHandOffValue != null)
-				extList.AddRange(currentUserHandOffValue.Split(CommaSeparator).ToList());
+			// Local-machine entries come first and Union keeps first occurrences, ignoring case.
+			// Example: "pdf;.dwg" plus "DWG, xps" is written as "pdf,dwg,xps".
+			var mergedExtensions = ParseExtensionList(localMachineHandOffValue)
+				.Union(ParseExtensionList(currentUserHandOffValue), StringComparer.OrdinalIgnoreCase);
 
-			// Local-machine entries come first and Distinct keeps first occurrences. Example:
-			// "pdf,dwg" plus "dwg,xps" is written as "pdf,dwg,xps".
-			var distinctExtensions = extList.Distinct();
-
+			// Join gives an empty string when neither value holds a usable entry.
 			this.registryAdapter.SetKeyValue(RegistryHive.CurrentUser, BaseKeyPath, RenvidexHandoffMerge, false);
 			this.registryAdapter.SetKeyValue(RegistryHive.CurrentUser, BaseKeyPath, RenvidexHandoffKey,
-                    distinctExtensions.Aggregate((i, j) => i + "," + j));
+				string.Join(WrittenSeparator, mergedExtensions));
+		}
+
+		/// <summary>
+		/// Turns a hand-typed registry list into bare extensions in their original order and case.
+		/// Blank entries are dropped, and of entries that differ only in case the first is kept.
+		/// </summary>
+		private static List<string> ParseExtensionList(string registryValue)
+		{
+			if (registryValue == null)
+				return new List<string>();
+
+			// Example: ".dwg; *.xps, DWG," yields "dwg" and "xps". Only leading characters are
+			// stripped, so ".tar.gz" yields "tar.gz"; "*.*" leaves nothing and is dropped.
+			return registryValue
+				.Split(ExtensionSeparators)
+				.Select(entry => entry.Trim().TrimStart(ExtensionPrefixCharacters).Trim())
+				.Where(extension => extension.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		private void CopyHandOffKeyFromLocalMachineToCurrentUser()
